When a pen's data type changes in the line chart properties dialog, the Y-axis minimum and maximum can silently fall back to 0 and 100. A data type with no defined range also silently keeps the previous limits. Both cases should leave a diagnostic warning with the data types, values and cause involved, so that a lost range can be explained. Dialog behaviour must stay the same.

SetValuesDataTypeNotFloat ends in two branches. One writes val_min and val_max back to the inputs, and the other writes the defaults 0 and 100. The second branch discards what the user had entered and records nothing about it. The default case of the switch in SetDataOverRanges is just as quiet: it only breaks, so the code after it works with whatever lowerLimit and upperLimit held before. In both places the dialog ends up with a range that nobody chose, and nothing explains why.

The fallback has three causes, and they call for different follow-up. A previous bound may not have converted to an integer, a bound may lie outside the new limits, or an input may hold only a minus sign. One generic message would hide that difference, so I work out the reason inside the fallback branch from result_min, result_max and the limits, which are all still available there. If conversion failed, I report that first, because val_min or val_max then says nothing about what the user typed. For the same reason, when the previous type is E_DT_FLOAT32 I print the stored text from the float lists instead of the converted number. The warning has to be issued before the defaults are assigned, since setting Text may raise change events that touch the stored values.

I use Trace.TraceWarning rather than ErrorLogHandler. Falling back to the defaults is expected behaviour, not an exception, and ErrorLogHandler probably shows a message box, which would interrupt the user on an ordinary type change. A trace warning goes only to the configured listeners and leaves the dialog alone. I write the System.Diagnostics name in full because only two calls need it.

Take a previous minimum of -5 and maximum of 50, with new limits of 0 and 65535. Today the inputs become 0 and 100 with no record. With the change they still become 0 and 100, but a warning gives the index, both data types, the bounds -5 and 50, the limits, and the reason that a bound is outside the new range. If the previous type is E_DT_FLOAT32 and the stored minimum is 12.5, which does not convert to an integer, the warning shows 12.5 and says that a bound is not an integer. For a data type without a case and limits of -999 and 9999, those limits still apply, and a warning now names the type and both numbers.

SetDataOverRanges is also called while the tab is initialised, with yData.DataType, so an unlisted type in existing chart data is traced at that point too. During a type change, an unlisted type can produce both warnings, which is correct because they describe separate facts. A test should attach a trace listener and check one warning for each of the three reasons, none when the old bounds are kept, and one for an unlisted type. It should also check that the input values and limits match today's results.

@@ -68,6 +68,31 @@
             }
             else
             {
+                // The reset discards the user's range, so its cause is traced before the defaults
+                // are written.
+                string resetReason;
+                if (!result_min || !result_max)
+                {
+                    resetReason = "a previous bound is not an integer";
+                }
+                else if (val_min < lowerLimit || val_min > upperLimit
+                    || val_max < lowerLimit || val_max > upperLimit)
+                {
+                    resetReason = "a previous bound is outside the new range";
+                }
+                else
+                {
+                    resetReason = "an input holds only a minus sign";
+                }
+                // A float bound that failed to parse is only meaningful as its stored text.
+                bool wasFloat = dataPrevType == eDataType.E_DT_FLOAT32;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Y axis range at index {0} reset to 0 and 100 on data type change from {1} to {2}: {3}. Previous bounds: '{4}' and '{5}', limits: {6} to {7}.",
+                    selectY, dataPrevType, dataType, resetReason,
+                    wasFloat ? floatMinValueDataOverLst[selectY] : val_min.ToString(),
+                    wasFloat ? floatMaxValueDataOverLst[selectY] : val_max.ToString(),
+                    lowerLimit, upperLimit);
+
                 //if old value is out range => set default 
                 lineChartPropertyYAxisTabPage.ipMinimum.Text = (0).ToString();
                 // Setting Text rather than Value lets the control parse the default; 0 and 100 lie
@@ -140,6 +165,10 @@
                     this.upperLimit = 99999999;
                     break;
                 default:
+                    // The limits of the previous type stay in force, which may not suit this type.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No Y axis range is defined for data type {0}; keeping limits {1} to {2}.",
+                        dataType, this.lowerLimit, this.upperLimit);
                     break;
             }
             // The Minimum and Maximum properties are assigned in the same order for both controls.
